In the font drop-down, the check that decides whether a row can be previewed does not look at the font the row is then drawn in. A font that cannot be created for drawing can still pass, and its row may come out with no readable name. A name too long to be requested can be previewed in some unrelated font. Each list row should be judged on its own font, and any row that cannot be previewed should show its name plainly in the control's font, so users can always read what they pick. The edit box should look as it does now.

The trouble is that a row's preview is decided with one font and drawn with another. In OnDrawItem a list row first asks IsFontNameValid, which builds its own font with new Font(fontName, (float)this.Font.Height). If that answers true, the row is drawn with a second font that comes from GetFont(fontName). Nothing ties the two together, so the verdict holds only when both routes happen to reach the same typeface.

They often do, but the Font constructor that takes a family name is forgiving. When the name is not a family that GDI+ knows, it does not throw; it quietly hands back Microsoft Sans Serif. The check then reads the metrics and glyphs of Microsoft Sans Serif, which has ordinary Latin letters, and reports that the name is fine. The font that the name really stands for has never been examined.

GetFont goes through a logical font instead, and that route is stricter about font type: GDI+ refuses fonts that are not TrueType. GetFont can therefore return null, as the comment in the drawing branch already admits. The code then calls Dispose on null, the exception is swallowed, and by that same comment the item is left as background only. The plain-text fallback sits in the else branch right below and is never reached.

Take a raster face such as Terminal, with a control font 14 pixels high. Today new Font("Terminal", 14f) yields Microsoft Sans Serif, every letter of "Terminal" has a glyph there, and isNameValid becomes true. GetFont("Terminal") then gives null and the row falls into the failure path. With the new lines GetFont runs first, its null goes straight back as the answer, previewFont stays null, and "Terminal" is written in the control's own font.

The opposite failure is a wrong preview where a blank one might be expected. A logical font's face name has a fixed length, LF_FACESIZE, which is 32 in Windows and includes the terminator, so 31 characters is the most that can be asked for. A 40-character name is cut when it is marshalled, and GDI answers a name it does not know with a substitute. The old check approves the name against Microsoft Sans Serif, and the row is painted in whatever GDI chose for the shortened text. GetFont now returns null once the length reaches LF_FACESIZE: 31 characters still go through, while 32 and up are shown plainly.

The remedy I prefer is to create the drawing font once, check that very object, and draw with it. A small private method, GetPreviewFont, does the joining: it turns away names that are never previewed, calls GetFont, passes the result to IsFontNameValid, and returns either a font that is ready to use or null. OnDrawItem then has a single question to ask, whether previewFont is null, and both failure cases land in the existing fallback.

A smaller repair would be a null test around GetFont in the drawing branch. That would bring back the missing text, but the check would still be looking at a stand-in font. A symbol font whose name GDI+ does not resolve as a family would pass as Microsoft Sans Serif and then have its name drawn in pictures. The other obvious route, making GetFont use the same constructor as the check, would make the two agree, but by previewing such names in Microsoft Sans Serif, which is a false preview. Keeping GetFont as the source and moving the check onto its result avoids both.

IsFontNameValid therefore takes the font as a parameter and no longer creates or disposes one. Ownership needs to be plain here. GetPreviewFont disposes a font that fails the check, and OnDrawItem wraps a font that passes in a using block, so it is released even if DrawText throws. The test for an empty name or a leading '@' moves into GetPreviewFont, ahead of GetFont, so those names still cost no font creation and still end up as plain text.

While I am in the check, I also want its verdict to rest on a font that is really selected. At present the results of SelectObject and GetTextMetrics are ignored. If the selection failed, the metrics would describe whatever font the device context held before, which is the same kind of mistake in a smaller form. Requiring a non-zero previous handle and a non-zero result from GetTextMetrics sends those cases to the existing else branch, which already answers false.

The cleanup in that method has a related flaw. The old font is selected back at the end of the try block, so an exception before that point skips it. The finally block then tries to delete a handle that is still selected, which GDI does not allow, and the handle leaks. Since this runs for list rows as they are painted, I prefer to do the restoring in the finally block, before DeleteObject, and only when a previous font was actually obtained. The order that remains is restore, delete, release the device context.

There is one visible consequence beyond the broken rows. The name-based constructor asks for the regular style and throws when a family has none, and the check turned that into a plain row. GetFont asks GDI for a normal weight and lets it pick the nearest face, so a family that exists only in italic may now earn a real preview. I count that as correct, since the row is judged on the font it is drawn in, but the set of previewed rows can change in both directions. An ordinary name such as "Arial" should pass as before and look the same.

The edit box keeps its behaviour. When the ComboBoxEdit state is set, previewFont is never assigned, so the text goes through the fallback in the control font, just as a false isNameValid arranged before. The dialogs that use this control create it, fill it through InitializeFontComboBox and set SelectedFontFamily; none of that depends on how a row is painted, and every signature I touch is private.

There is no added cost per row. A previewed row used to build two Font objects, one for the check and one for drawing, and now builds one. A row that fails the check builds one as before, and a row whose name is too long builds none.

A test should pin down the decision and not the pixels. For "Terminal", on a machine where it is a raster font, GetPreviewFont should return null, and so should it for an empty name, for "@SimSun" and for any name of 32 characters. For "Arial" it should return a font whose Name is "Arial". An owner-draw test that paints a list row for a font that cannot be created, and then checks that the bounds contain something other than the background colour, would cover the path where the text can go missing today.

@@ -682,25 +682,22 @@
                 Brush backgourndBrush = new SolidBrush(e.BackColor);
                 e.Graphics.FillRectangle(backgourndBrush, e.Bounds);
                 backgourndBrush.Dispose();
-                bool isNameValid = false;
+                Font previewFont = null;
                 // The edit box is always drawn in the control font. Only list rows get the preview
                 // font.
-                if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
-                {
-                    isNameValid = false; //绘制编辑状态不能绘制自定义字体。
-                }
-                else
-                {
-                    isNameValid = IsFontNameValid(e.Graphics, fontName);
-                }
-
-                if (isNameValid)
-                {
-                    // GetFont can return null. The exception that follows is swallowed by the
-                    // catch below, and the item is left as background only.
-                    Font font = GetFont(fontName);
-                    TextRenderer.DrawText(e.Graphics, item, font, e.Bounds, e.ForeColor, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
-                    font.Dispose();
+                if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+                {
+                    //绘制编辑状态不能绘制自定义字体。
+                    previewFont = GetPreviewFont(e.Graphics, fontName);
+                }
+
+                if (previewFont != null)
+                {
+                    // The row is drawn in the same font object that was checked for its name.
+                    using (previewFont)
+                    {
+                        TextRenderer.DrawText(e.Graphics, item, previewFont, e.Bounds, e.ForeColor, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                    }
                 }
                 else
                 {
@@ -822,9 +819,16 @@
         /// 获取一个字体
         /// </summary>
         /// <param name="fontName">字体名称</param>
-        /// <returns>系统不存在字体返回null</returns>
+        /// <returns>字体无法创建，或者名称过长时返回null</returns>
         private Font GetFont(string fontName)
         {
+            // The face-name buffer also holds the terminator. A longer name would be cut short and
+            // would ask for some other font.
+            if (fontName.Length >= LF_FACESIZE)
+            {
+                return null;
+            }
+
             Font font = null;
             try
             {
@@ -846,6 +850,32 @@
         }
 
         /// <summary>
+        /// 获取列表项的预览字体
+        /// </summary>
+        /// <param name="gc">绘制列表项的Graphics</param>
+        /// <param name="fontName">字体名称</param>
+        /// <returns>不能用该字体预览其名称时返回null，否则由调用者释放返回的字体</returns>
+        private Font GetPreviewFont(Graphics gc, string fontName)
+        {
+            // Empty names and '@' vertical-font names are rejected before any GDI work.
+            if (fontName.Length == 0 || fontName[0] == '@')
+            {
+                return null;
+            }
+
+            // The check runs on the font that will draw the row. A font created separately from
+            // the name could be a substitute and say nothing about this one.
+            Font font = GetFont(fontName);
+            if (font != null && !IsFontNameValid(gc, font, fontName))
+            {
+                font.Dispose();
+                font = null;
+            }
+
+            return font;
+        }
+
+        /// <summary>
         /// 获取一个垂直字体
         /// </summary>
         /// <param name="font">参考字体</param>
@@ -873,31 +903,23 @@
         /// 是否字体有效
         /// </summary>
         /// <param name="gc">The gc.</param>
+        /// <param name="font">The font that the name would be drawn in. It is not disposed here.</param>
         /// <param name="fontName">Name of the font.</param>
         /// <returns>
         /// 	<c>true</c> if [is font name valid] [the specified gc]; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsFontNameValid(Graphics gc, string fontName)
+        private bool IsFontNameValid(Graphics gc, Font font, string fontName)
         {
             // A font passes only if it is not a symbol font and maps every character of its own
             // name to a real glyph.
             bool isFontNameValid = true;
 
-            // Empty names and '@' vertical-font names are rejected before any GDI work.
-            if (fontName.Length == 0 || fontName[0] == '@')
-            {
-                isFontNameValid = false;
-                return isFontNameValid;
-            }
-
             IntPtr hdc = System.IntPtr.Zero;
             IntPtr hGdiFont = System.IntPtr.Zero;
             IntPtr hOldFont = System.IntPtr.Zero;
 
             try
             {
-                Font font = new Font(fontName, (float)this.Font.Height);
-
                 hdc = gc.GetHdc();
                 hGdiFont = font.ToHfont();
                 // The previous font is kept so it can be selected back before the new handle is
@@ -905,8 +927,11 @@
                 hOldFont = SelectObject(hdc, hGdiFont);
 
                 TextMetric textMetric = new TextMetric();
-                GetTextMetrics(hdc, out textMetric);
-                if (textMetric.tmCharSet != (byte)FontCharSet.SYMBOL_CHARSET)
+                // Zero from either call means the metrics do not describe this font, so the font
+                // cannot be judged and does not pass.
+                if (hOldFont != System.IntPtr.Zero &&
+                    GetTextMetrics(hdc, out textMetric) != 0 &&
+                    textMetric.tmCharSet != (byte)FontCharSet.SYMBOL_CHARSET)
                 {
                     // First test: Call GetGlyphIndices to verify that all 
                     // the characters in the string can be translated into
@@ -957,10 +982,6 @@
                 {
                     isFontNameValid = false;
                 }
-
-                // The old font is selected back before the finally block deletes the new one.
-                SelectObject(hdc, hOldFont);
-                font.Dispose();
             }
             catch
             {
@@ -968,7 +989,14 @@
             }
             finally
             {
-                // The finally block frees the font handle and the HDC even when a GDI call throws.
+                // The finally block selects the old font back and frees the font handle and the
+                // HDC even when a GDI call throws. The old font goes first, so that the new handle
+                // can be deleted.
+                if (hOldFont != System.IntPtr.Zero)
+                {
+                    SelectObject(hdc, hOldFont);
+                }
+
                 if (hGdiFont != System.IntPtr.Zero)
                 {
                     DeleteObject(hGdiFont);
